An exploration lineup slot loses its display state when that state is set before the slot has initialised. Marking it used then changes what IsUsed reports but never shows the overlay, and a recommendation made early is simply wiped by initialisation. The overlay can also start out visible while IsUsed is false.

Both states should hold whenever they are set, and once initialisation has run the overlay and the marker should match them, hidden unless set. The owner should also be able to ask a slot whether it is recommended, as it already can for used.

The slot has two display states, used and recommended, and treats them differently. SetUsed writes mUsed and then switches the overlay if mTrUsed is there. SetRecommendMonster and ResetRecommendMonster have no field behind them: they only switch the game object of mTrSelect, and do nothing at all when mTrSelect is null. So one state is half remembered and the other exists only as the active flag of a widget.

The trouble comes from when those widgets become available. mTrUsed is assigned only inside Init, by looking up "Used" under mTrContent. Before Init has run, SetUsed(true) records the value, finds mTrUsed null and skips the overlay. Init later finds the transform but never looks at mUsed, so nothing catches up. The recommendation fares worse, because Init ends any earlier request by calling SetActive(false) on mTrSelect unconditionally.

This order is easy to reach. The lineup's owner keeps an array of these items and fills it with GetComponent on slot transforms, so it holds a reference to a slot whether or not that slot has initialised. When Init is called is decided by the base class. It is probably tied to activation or first use, which still has to be checked, but the slot should not depend on its owner knowing the answer.

Take a slot on which SetUsed(true) is called and Init runs afterwards, with the "Used" object inactive in the prefab. Under the present lines mUsed becomes true, mTrUsed is null so the overlay is skipped, and Init only assigns mTrUsed. The result is IsUsed returning true with no overlay on screen. Under the new lines SetUsed stores true and ApplyUsed does nothing yet, then Init resolves mTrUsed and calls ApplyUsed again, which activates the overlay. IsUsed and the screen agree.

Now take SetRecommendMonster followed by Init. At present the call either does nothing, if mTrSelect is null, or shows the marker briefly, and Init hides it either way. With the change mRecommendMonster is true when Init reaches ApplyRecommendMonster, so the marker is switched on. If nobody has recommended the slot the field is still false and Init hides the marker, just as it does now.

I want the slot to own both states and the widgets to follow them. Each state gets a field and one small method that pushes the field to its widget. The setters store and push, and Init pushes both once the lookup is done. The alternative the code suggests is to have SetUsed and SetRecommendMonster force Init when the transforms are missing. I reject that because Init is an override whose timing belongs to the base class, and calling it early could run the base setup twice or before its own inputs are ready.

One visible consequence needs to be deliberate. Today Init leaves the "Used" object however it was saved, so a prefab with that overlay active shows it while IsUsed says false. The same can happen to a slot instantiated from one already marked used, since the private field does not travel with the copy but the active flag does. After the change Init hides the overlay in both cases, because mUsed is false. I think that is right: IsUsed is the public answer, and the picture should not contradict it.

If Init runs more than once, the present code hides the marker each time. The new code restores whatever was last asked for, which is the better result for a state the owner has set and not withdrawn. The reverse order also works: SetRecommendMonster, then ResetRecommendMonster, then Init leaves the field false and the marker hidden.

I do not want the setters to return early when the value is unchanged. mTrSelect is inherited, so base code may switch it for its own purposes, and a repeated SetRecommendMonster should still bring the marker back as it does today. For the same reason I keep each widget's existing way of switching: NGUITools.SetActive with a null check for the overlay, and the null-conditional SetActive for the marker. A slot whose content has no "Used" child still works, with IsUsed answering from the field alone.

With a field in place, exposing it costs almost nothing, so the slot gains IsRecommendMonster beside IsUsed. Without it the owner would have to keep its own copy of which slots are recommended or inspect a transform. The names and signatures of SetUsed, SetRecommendMonster and ResetRecommendMonster stay as they are, so existing calls compile unchanged. The comment on Init, which says mTrSelect starts hidden there, stops being strictly true and has to be reworded, and the file header should mention that states can be set early.

A play-mode test should build a slot with a "Used" child and a marker and exercise both orders. It should check that SetUsed(true) before Init ends with the overlay active, that SetRecommendMonster before Init ends with the marker active and IsRecommendMonster true, and that an untouched slot with both objects saved active ends with both hidden. It should also call the setters after Init to confirm that the widgets still react at once, and run one case without a "Used" child to pin that SetUsed does not throw and IsUsed still answers.

@@ -1,7 +1,8 @@
 /*
  * One slot in the exploration lineup. It shows a player monster or nothing, an optional Used
  * overlay and a recommendation marker, and forwards clicks to whatever handler the owner assigns
- * to SetOnBtnSelect.
+ * to SetOnBtnSelect. The used and recommended states are kept in the slot itself, so they may be
+ * set before the widgets are resolved; Init brings the widgets in line with them.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,31 @@
 
     protected Transform mTrUsed;
 
+    /// <summary>
+    /// Holds the used state whether or not the overlay in mTrUsed has been resolved yet.
+    /// </summary>
     private bool mUsed = false;
     public bool IsUsed
     {
         get
         {
             return mUsed;
+        }
+    }
+
+    /// <summary>
+    /// Holds the recommended state whether or not the marker in mTrSelect is available yet.
+    /// </summary>
+    private bool mRecommendMonster = false;
+
+    /// <summary>
+    /// True from SetRecommendMonster until ResetRecommendMonster.
+    /// </summary>
+    public bool IsRecommendMonster
+    {
+        get
+        {
+            return mRecommendMonster;
         }
     }
 
@@ -37,26 +57,37 @@
     }
 
     /// <summary>
-    /// mTrSelect starts hidden here and afterwards serves as the recommendation marker.
+    /// The used and recommended states may have been set before this runs, so both widgets are
+    /// brought in line with the stored states here. A state that was never set leaves its widget
+    /// hidden. mTrSelect serves as the recommendation marker.
     /// </summary>
     protected override void Init()
     {
         base.Init();
 
-        mTrSelect?.gameObject.SetActive(false);
-
         if (mTrContent != null)
         {
             mTrUsed = mTrContent.Find("Used");
         }
+
+        ApplyUsed();
+        ApplyRecommendMonster();
     }
 
     public void SetUsed(bool b)
     {
         this.mUsed = b;
+        ApplyUsed();
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay to match mUsed. Does nothing while there is no overlay.
+    /// </summary>
+    private void ApplyUsed()
+    {
         if (mTrUsed != null)
         {
-            NGUITools.SetActive(mTrUsed.gameObject, b);
+            NGUITools.SetActive(mTrUsed.gameObject, mUsed);
         }
     }
 
@@ -91,11 +122,21 @@
 
     public void SetRecommendMonster() // 추천 몬스터 설정
     {
-        mTrSelect?.gameObject.SetActive(true);
+        this.mRecommendMonster = true;
+        ApplyRecommendMonster();
     }
 
     public void ResetRecommendMonster() // 추천 몬스터 설정 해제
     {
-        mTrSelect?.gameObject.SetActive(false);
+        this.mRecommendMonster = false;
+        ApplyRecommendMonster();
+    }
+
+    /// <summary>
+    /// Shows or hides the marker to match mRecommendMonster. Does nothing while there is no marker.
+    /// </summary>
+    private void ApplyRecommendMonster()
+    {
+        mTrSelect?.gameObject.SetActive(mRecommendMonster);
     }                    
 }
